In the groups view, a device that belongs to several groups looks the same under each of them, so nobody can tell that taking it out of one group still leaves it in another. Group labels also give no idea of how many devices a group holds. Each group and the ungrouped node should show a device count after its name, counting only devices directly in a group. A device in more than one group should name its other groups beside its own name. Which devices appear where, their order and their menus must stay as they are.

The tree is built in one walk that does two jobs. AddNodesRecursive creates a TreeNode for each child it meets, and in the same loop it takes that child out of _ungroupedNodes, which StoreAllDevices has filled with a copy of the network's nodes. Whatever is left in that list afterwards becomes the content of the ungrouped node. The text of every child is simply n.ToString().

That walk knows that a device can sit in several groups, because the comment beside the removal says so, but it throws the knowledge away. The first time the device is met it leaves the ungrouped list, and on later meetings Contains is false and nothing happens. No line records which groups the device was met under, so no label can mention it. The counts are missing for a plainer reason: nothing computes them.

The awkward part is timing. When the walk reaches a device under the first group, it has not yet looked at the second, so it cannot know that the device turns up there as well. A label that names the other groups therefore needs the membership of the whole network before the first TreeNode is created. I could patch the texts of finished nodes in a second pass, but that means finding every TreeNode of a device again, and it leaves the walk with yet another side effect.

So I gather the memberships first. IndexGroupMembers clears _holdersByMember and walks the groups in the same way as the tree builder, noting for each node the nodes it sits directly under. From then on building is only reading: a device is ungrouped when the dictionary has no entry for it, and its other groups are the entries other than the one being built. This also replaces _ungroupedNodes altogether, since keeping both would mean two records of the same fact.

A pleasant consequence is that the order of construction stops mattering. Today the groups tree has to exist before the ungrouped node, and a comment in BuildTreeGroups has to warn about it. With the index filled up front, I can build the ungrouped node first and add it straight away, which is the order in which the two appear in the wrapper anyway.

Take a network with Lamp 1, Lamp 2 and Lamp 3, where Group 1 holds Lamp 1 and Lamp 2, and Group 2 holds only Lamp 2. Under the present lines the list starts with all three lamps, loses Lamp 1 and Lamp 2 during Group 1, and is unaffected by Group 2. The ungrouped node gets Lamp 3. The groups read "Group 1" and "Group 2", and Lamp 2 reads "Lamp 2" in both places.

Under the new lines the index holds Lamp 1 with Group 1, and Lamp 2 with Group 1 and Group 2. Lamp 3 has no entry, so it alone goes under the ungrouped node, whose text gains " (1)". The groups read "Group 1 (2)" and "Group 2 (1)". Lamp 2 reads "Lamp 2 (+ Group 2)" under the first and "Lamp 2 (+ Group 1)" under the second, while Lamp 1 keeps its plain name.

I keep the markers free of words on purpose. The group strings come from overridable methods such as GetGroupPluralString, and the concrete factory supplies its own texts, so user-facing wording is probably kept as resources. A phrase like "also in" would need an entry there. A number in brackets and a plus sign read the same in any language. A tooltip would be another option, but it only works if the TreeView has ShowNodeToolTips switched on, and it hides exactly the thing the user should see before removing a device.

For nested groups I have to decide what the count means. I count the direct children that are not groups, because a nested group carries its own number one level further down and adding both would count its devices twice to the eye. A group holding two devices and one subgroup shows 2. An empty group shows 0, which is useful information in itself, and so does the ungrouped node when every device is in a group.

The index has to cover everything the present removal covers, not only devices. The present Contains check runs for every node in the walk, groups included, so a group that also happened to be among the network's nodes would leave the ungrouped list. I therefore record every visited node, whatever its kind. Only the label is selective: it considers holders for which IsGroup is true, so neither the network nor a parent device is ever named as another group. If a nested group is reached by two paths, its devices are visited twice, and the check on holders keeps the same group from being noted twice.

When HasGroups is false the index stays empty, which leaves all devices ungrouped, as the full copy does today. Clearing the dictionary at the start matters because the factory keeps it between builds; without that, a device just removed from its last group would still count as grouped. The lookup in GetMemberLabel can index the dictionary directly, since the tree walk only reaches nodes that the index walk has already reached.

One assumption needs checking. List.Contains relies on Equals alone, while a dictionary also relies on GetHashCode. If NetworkNode overrides one it should override the other, and if it overrides neither, both compare references and agree. I also append the count to the Text of whatever GetUngroupedNode returns. That is safe only if a fresh node comes back each time, but the present loop already adds the devices to that node, so a reused one would collect duplicates today.

The other thing to check is whether anything finds tree nodes by their Text. The nodes carry their NetworkNode in Tag, and the comment on the ungrouped devices says drag, drop and menus get back to the device through it, so I expect no such dependency. GroupsDaliViewFactory overrides the string, node and menu methods, and none of those signatures change. The device menu still receives the device and the node it sits under, taken from the same tags.

A test should build the three-lamp network and pin the texts above, together with Lamp 3 being the only ungrouped child. It should then take Lamp 2 out of Group 2 and build again with the same factory: Group 2 must show 0 and Lamp 2 must lose its suffix, which proves that the index is refilled. A third case without groups should keep every device under the ungrouped node in network order, with the full count beside its name.

@@ -22,11 +22,12 @@
         private readonly GroupsViewModel _viewModel;
 
         /// <summary>
-        /// Starts as every device of the selected network. AddNodesRecursive removes each device it
-        /// finds under a group, and what remains forms the ungrouped node. The list is refilled on
-        /// each BuildTreeGroups call.
-        /// </summary>
-        private List<NetworkNode> _ungroupedNodes = new List<NetworkNode>();
+        /// For every node found under the groups of the selected network, the nodes it sits
+        /// directly under, in tree order. A device without an entry is ungrouped. The index is
+        /// refilled on each BuildTreeGroups call.
+        /// </summary>
+        private readonly Dictionary<NetworkNode, List<NetworkNode>> _holdersByMember =
+            new Dictionary<NetworkNode, List<NetworkNode>>();
 
         /// <summary>
         /// Constructor
@@ -53,6 +54,8 @@
         /// Returns a wrapper whose children become the tree's top nodes: first the ungrouped node,
         /// then the groups. With no network, or a network without nodes, the only child is a scan
         /// prompt.
+        /// The ungrouped node and each group show their device count, and a device that sits in
+        /// several groups names the other ones.
         /// </summary>
         public TreeNode BuildTreeGroups()
         {
@@ -60,15 +63,13 @@
 
             if (_viewModel.SelectedNodeForGroups != null && _viewModel.SelectedNodeForGroups.HasNodes)
             {
-                // store all devices of current network (they are filtered when groups are added, see below)
-                StoreAllDevices();
-
-                // The groups tree must be built before the ungrouped node, because building it
-                // removes grouped devices from _ungroupedNodes.
+                // The ungrouped node and the device labels need the memberships of the whole
+                // network, so these are gathered before any tree node is built.
+                IndexGroupMembers();
+
+                newRootNode.Nodes.Add(BuildUngroupedDevicesNode());
+
                 var groupsTree = BuildGroupsTree();
-
-                var ungroupedDevicesTree = BuildUngroupedDevicesNode();
-                newRootNode.Nodes.Add(ungroupedDevicesTree);
 
                 // Only the children of groupsTree are copied: the groups, or the single no-groups
                 // node. Its plural-named wrapper is dropped.
@@ -277,13 +278,46 @@
         }
 
         /// <summary>
-        /// Stores all devices of current network for retrieveing not grouped devices later
-        /// </summary>
-        private void StoreAllDevices()
-        {
-            // ToList takes a copy, so the removals in AddNodesRecursive leave the network's own
-            // node list untouched. This must run before BuildGroupsTree.
-            _ungroupedNodes = _viewModel.SelectedNodeForGroups.Nodes.ToList();
+        /// Gathers which nodes sit under which groups of the current network
+        /// </summary>
+        private void IndexGroupMembers()
+        {
+            // The factory is reused, so memberships of the previous build must not survive.
+            _holdersByMember.Clear();
+
+            // Without groups the index stays empty, and every device counts as ungrouped.
+            if (_viewModel.SelectedNodeForGroups.HasGroups)
+            {
+                IndexMembersRecursive(_viewModel.SelectedNodeForGroups, _viewModel.SelectedNodeForGroups.Groups);
+            }
+        }
+
+        /// <summary>
+        /// Records the holder of each given node, then does the same for the nodes beneath it
+        /// </summary>
+        /// <param name="holder">The network node the members sit directly under</param>
+        /// <param name="members">The nodes to record (devices and groups)</param>
+        private void IndexMembersRecursive(NetworkNode holder, IEnumerable<NetworkNode> members)
+        {
+            foreach (var member in members)
+            {
+                List<NetworkNode> holders;
+
+                if (!_holdersByMember.TryGetValue(member, out holders))
+                {
+                    holders = new List<NetworkNode>();
+                    _holdersByMember.Add(member, holders);
+                }
+
+                // A nested group may be reached along several paths. Its members must still list
+                // it only once.
+                if (!holders.Contains(holder))
+                {
+                    holders.Add(holder);
+                }
+
+                IndexMembersRecursive(member, member.Nodes);
+            }
         }
 
         /// <summary>
@@ -313,11 +347,17 @@
         /// <returns>The root node of the ungrouped nodes structure</returns>
         private TreeNode BuildUngroupedDevicesNode()
         {
-            // Devices left over after the groups are built become children of this node, in the
-            // same order, each with the ungrouped-device menu.
+            // Devices that were not found under any group become children of this node, in network
+            // order, each with the ungrouped-device menu.
             TreeNode ungroupedNode = GetUngroupedNode();
 
-            foreach (var device in _ungroupedNodes)
+            var ungroupedDevices = _viewModel.SelectedNodeForGroups.Nodes
+                .Where(device => !_holdersByMember.ContainsKey(device))
+                .ToList();
+
+            ungroupedNode.Text = AddCount(ungroupedNode.Text, ungroupedDevices.Count);
+
+            foreach (var device in ungroupedDevices)
             {
                 // Tag carries the device so that drag, drop and the menus can get back to it.
                 TreeNode deviceNode = new TreeNode(device.ToString()) { Tag = device };
@@ -345,7 +385,7 @@
 
             foreach (var n in nodes)
             {
-                var childNode = AddNodesRecursive(n.ToString(), n, n.Nodes);
+                var childNode = AddNodesRecursive(GetMemberLabel(n, node), n, n.Nodes);
 
                 // insert a menu (right mouse button) for devices (and groups)
                 if (_viewModel.IsGroup(n))
@@ -359,18 +399,50 @@
                 }
 
                 root.Nodes.Add(childNode);
-
-                // current node might not be ungrouped, since each node will only be in the ungrouped nodes
-                // overall for a single group
-                if (_ungroupedNodes.Contains(n))
-                {
-                    // A device that sits in several groups appears under each of them and is taken
-                    // out of the ungrouped list the first time it is found.
-                    _ungroupedNodes.Remove(n);
-                }
             }
 
             return root;
+        }
+
+        /// <summary>
+        /// Builds the displayed text of a node in the groups tree: a group with its device count,
+        /// or a device with the other groups it sits in
+        /// </summary>
+        /// <param name="member">The group or device to label</param>
+        /// <param name="holder">The network node under which the member is being shown</param>
+        /// <returns>The text for the tree node</returns>
+        private string GetMemberLabel(NetworkNode member, NetworkNode holder)
+        {
+            if (_viewModel.IsGroup(member))
+            {
+                // Only direct devices are counted, since a nested group shows its own count.
+                return AddCount(member.ToString(), member.Nodes.Count(child => !_viewModel.IsGroup(child)));
+            }
+
+            // A device that sits in several groups appears under each of them. Naming the others
+            // shows that it stays there when it is removed from this one.
+            var otherGroups = _holdersByMember[member]
+                .Where(other => _viewModel.IsGroup(other) && !other.Equals(holder))
+                .Select(other => other.ToString())
+                .ToArray();
+
+            if (otherGroups.Length == 0)
+            {
+                return member.ToString();
+            }
+
+            return string.Format("{0} (+ {1})", member, string.Join(", ", otherGroups));
+        }
+
+        /// <summary>
+        /// Appends a device count to a displayed name
+        /// </summary>
+        /// <param name="text">The displayed name</param>
+        /// <param name="count">The number of devices</param>
+        /// <returns>The name followed by the count in brackets</returns>
+        private static string AddCount(string text, int count)
+        {
+            return string.Format("{0} ({1})", text, count);
         }
 
         /// <summary>
